The real-time alarms view always lists confirmed alarms together with active ones, so alarms still waiting for attention are hard to pick out on a busy site. Opening the page with includeConfirmed=false in its address should show active alarms only; without it, nothing changes.

Page_Load builds its AlarmsReqDto with IncludeActive and IncludeConfirmed both fixed to true, and that object is what goes to the "alarms" "view" call. The request already distinguishes the two kinds of alarm, but nobody opening the page can make use of that. An operator who only wants to see what is still unconfirmed has to read past everything that has already been dealt with.

I take the choice from the query string, not from a control on the page. The page refreshes itself by posting back on a timer, and each refresh goes through Page_Load and fetches again, so the choice has to be readable on every request. An ASP.NET form normally posts back to its own address with the query string intact, so the option should survive each refresh without view state or session; that the timer script submits the form this way still has to be checked. It also lets someone bookmark the narrower view. Dropping the alarms after the fetch would mean walking the returned networks for something the request can already express.

Only IncludeConfirmed becomes variable; IncludeActive stays true, so the page can never ask for neither kind. I parse with bool.TryParse, which ignores case and returns false for a missing value, and I treat anything it can't read as a wish for the present behaviour. With no parameter, IncludeConfirmed is true today and stays true. With includeConfirmed=false it is true today, because the value is ignored, and becomes false. With includeConfirmed=0 it remains true, since "0" is not a Boolean text.

The generated page class derives from RealTimeAlarmsView, and a private helper leaves it unaffected. The two comments that promise confirmed alarms unconditionally need rewording. A test should pin down the request sent for a missing parameter, for "false", "False" and "true", and for an unreadable value. It is also worth checking that the acquisition state in the response does not depend on this flag, because the same answer feeds IsAcquisitionRunning.

@@ -1,5 +1,6 @@
 /*
  * Shows active and confirmed real-time alarms in a read-only network grid that reloads itself.
+ * With includeConfirmed=false in the query string only the active alarms are shown.
  * Each request fetches the site data again. If acquisition is running, the page reloads the grid,
  * sets up the filter and registers a client timer that posts the page back after the configured
  * interval, so every refresh goes through Page_Load and fetches fresh data. If acquisition is
@@ -54,10 +55,23 @@
             NetworksGrid1.Level2Compressed = false;
             NetworksGrid1.ShowAlarmStatus = true;
         }
+        /// <summary>
+        /// Confirmed alarms are wanted unless the query string carries includeConfirmed=false.
+        /// A missing or unreadable value keeps them.
+        /// </summary>
+        private bool AreConfirmedAlarmsWanted()
+        {
+            bool includeConfirmed;
+            if (!bool.TryParse(Request.QueryString["includeConfirmed"], out includeConfirmed))
+            {
+                return true;
+            }
+            return includeConfirmed;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Asks for confirmed alarms as well as active ones.
-            var alarmsRequestDto = new AlarmsReqDto { IncludeActive = true,IncludeConfirmed = true };
+            // Always asks for active alarms, and for confirmed ones unless the address opts out.
+            var alarmsRequestDto = new AlarmsReqDto { IncludeActive = true, IncludeConfirmed = this.AreConfirmedAlarmsWanted() };
 
             var siteDto = this.Get<Dto<NetworkGridSiteDto>, AlarmsReqDto>(alarmsRequestDto, "alarms", "view").Data;
 
